The sales order create and change wrappers drop the RETURN table that both function modules fill with their messages. After a call, a caller cannot tell whether the order was created or changed, or why it was rejected, and so cannot decide between commit and rollback. Both wrappers should expose the RETURN messages after processing, as the BOM create wrapper already does.

Right now RfcBapiSalesdocumentCreate reads the condition table, the seven NUMBEROF counts, the configuration, item, partner, schedule and text tables, the object key and the three header structures. Its own summary admits that RETURN is not among them. RfcBapiSalesorderChange reads only ORDER_HEADER_OUT and ORDER_HEADER_STATUS, and its comment lists RETURN among the tables it skips. For these two modules, RETURN is where the success or error messages land. A console that submits orders and then has to call either the commit or the rollback wrapper has nothing to base that choice on. The gap is real, though it is not specific to these classes.

The file already shows the pattern to copy. RfcCsapOrdBomCreate declares a public BAPIRET2Table Return and fills it with new BAPIRET2Table(data, "RETURN"). I reuse exactly that type, field name and constructor call, so callers meet the same shape on all three wrappers. I considered a helper that scans the rows for error types. That would mean assuming members of BAPIRET2Table that this file never touches, so I leave the interpretation of the messages to callers.

In the create class, the summary says ProcessMethod "reads every field in the order it is declared". I declare Return after SalesdocumentEx and read it after SALESDOCUMENT_EX, which keeps that statement true, and I rewrite the sentence that claims the messages are unreachable. The class-level note that table fields are null until ProcessMethod runs still holds for the new field. In the change class, I place the field after the two getters. I add no getter, so the note that "both give null" stays accurate. I reword the ProcessMethod summary and the replacement comment so they mention the message table and no longer list RETURN as skipped. The BOM class comment calls its field set "the only set in these classes that includes the module's RETURN messages". That becomes false, so it has to be mended as well. All existing fields, names and read calls stay as they are. Code that uses the current fields compiles and behaves the same, and it simply gains one more public field per class.

Take an example. A create call comes back with header, counts and tables. Today those fields are set, but the message rows are unreachable, so the caller sees no reason for a rejection. With the change, Return holds the RETURN rows next to SalesdocumentEx. For a change call, today only SalesHeaderOut and SalesHeaderStatus are set. Afterwards, Return is also set from the same container.

A test should invoke ProcessMethod on each class with a container whose RETURN table holds rows, and check that Return is non-null and carries those rows. It should also check that Return is null before ProcessMethod runs. A second ProcessMethod call should replace the wrapper rather than keep the old one, matching how the other table fields behave.

@@ -221,8 +221,14 @@
 		public BAPISDHDST SalesHeaderStatus;
 		public BAPIVBELN SalesdocumentEx;
 		/// <summary>
-		/// Reads every field in the order it is declared. The RETURN table from the remarks is not
-		/// among them, so this class gives no access to the module's messages.
+		/// Return wraps the BAPIRET2 message rows of the RETURN table, so callers can inspect the
+		/// message types and texts of a create call after ProcessMethod, for example to decide
+		/// between commit and rollback.
+		/// </summary>
+		public BAPIRET2Table Return;
+		/// <summary>
+		/// Reads every field in the order it is declared, ending with the RETURN table, so the
+		/// module's messages are available alongside the new document number.
 		/// </summary>
 		public override void ProcessMethod(DataContainer data)
 		{
@@ -254,6 +260,8 @@
 			SalesHeaderOut = new BAPISDHD(data, "SALES_HEADER_OUT");
 			SalesHeaderStatus = new BAPISDHDST(data, "SALES_HEADER_STATUS");
 			SalesdocumentEx = new BAPIVBELN(data, "SALESDOCUMENT_EX");
+			// RETURN is read under its exact ABAP name, as listed in the remarks.
+			Return = new BAPIRET2Table(data, "RETURN");
 		}
 	}
 
@@ -317,14 +325,21 @@
 		public BAPISDHD GetSalesHeaderOut() { return SalesHeaderOut; }
 		public BAPISDHDST GetSalesHeaderStatus() { return SalesHeaderStatus; }
 		/// <summary>
-		/// Only the two header structures are read. None of the change module's tables, such as
-		/// RETURN, ORDER_PARTNERS or ORDER_TEXT, are copied into fields.
-		/// </summary>
-		public override void ProcessMethod(DataContainer data)
-		{
-			// Each call replaces both structures with new ones built over the current container.
+		/// Return wraps the BAPIRET2 message rows of the RETURN table, so callers can see after
+		/// ProcessMethod whether a change was accepted or why it was rejected.
+		/// </summary>
+		public BAPIRET2Table Return;
+		/// <summary>
+		/// Reads the two header structures and the RETURN messages. The other tables of the change
+		/// module, such as ORDER_PARTNERS or ORDER_TEXT, are not copied into fields.
+		/// </summary>
+		public override void ProcessMethod(DataContainer data)
+		{
+			// Each call replaces both structures and the message table with new ones built over the
+			// current container.
 			SalesHeaderOut = new BAPISDHD(data, "ORDER_HEADER_OUT");
 			SalesHeaderStatus = new BAPISDHDST(data, "ORDER_HEADER_STATUS");
+			Return = new BAPIRET2Table(data, "RETURN");
 		}
 	}
 
@@ -433,8 +448,8 @@
 	{
 		/// <summary>
 		/// Nine table fields mirror the BOM module's dependency, long-text, item and sub-item
-		/// tables. Together with Return, they form the only set in these classes that includes the
-		/// module's RETURN messages.
+		/// tables. Together with Return, they cover every table of the module, including its
+		/// RETURN messages.
 		/// </summary>
 		public CSADDED_ROOTTable CsaddedRoot;
 		public CSDEP_DATTable CsdepDat;
